Building an option with a value needs no type argument, because Option.Some infers it. The empty case always has to spell the type out, as in Option<TValue>.None, even where the expected type is already known. Let callers write plain Option.None wherever an option type is expected. Long value types such as nested lists or tuples make the repetition noisy. Existing code must keep compiling and behaving as it does.

The two ways of making an option are uneven today. The non-generic Option class has Some, whose comment says that type inference lets callers write Option.Some(5) and get an Option<int>. It has nothing for the empty case, so the only None is the static property on Option<T>, and reaching it means writing the type argument. The callers I know of do this: one returns Option.Some(value) or Option<TValue>.None from a conditional, another does the same with Option<Unit>. In both, the value branch and the return type already fix the type.

A generic None<T>() method beside Some would not help, because it has no argument to infer T from, so callers would still write the type. What works is a None whose own type says nothing about T and which converts to any Option<T>. I therefore want a small marker type, NoneValue, returned by Option.None, and an implicit conversion declared on Option<T>. The conversion returns the existing None property, so the result is the same default(Option<T>) that callers get now and there is no second notion of emptiness. I nest the marker in Option because it has no use away from that property and would only clutter the namespace.

Take found ? Option.Some(5) : Option.None. Under the present lines it does not compile, since Option has no None. With the change the first branch is an Option<int>, the marker converts to it and not the other way round, so the whole expression is an Option<int>: Some of 5 when found is true, and Option<int>.None when it is false. Likewise, Option<string> name = Option.None; fails today and then yields an option whose HasValue is false.

There are limits to accept. With var x = Option.None; there is no target type, so x is the marker itself and has neither Map nor HasValue; the comment on the property should say that a type must be expected. Option.Some(Option.None) would wrap the marker, which is legal but rarely meant. A lambda whose return type is still being inferred may need the typed form too, and that should be checked before Bind callers are switched over. The marker gets a ToString returning "None", because otherwise printing it would show the nested type's name.

Nothing has to change elsewhere. Option<T>.None and Option.Some keep their signatures, and the conversion starts only from the new type, so it cannot apply to any expression written today. Tests should pin down that Option.None assigned to an Option<int> equals Option<int>.None, that the conditional above gives the right option for both values of found, that WithDefault(7) on the converted value gives 7, and that a method returning a reference-typed option can return Option.None directly.

@@ -25,6 +25,12 @@
         }
 
         public static Option<T> None => default(Option<T>);
+
+        /// <summary>
+        /// Lets the untyped Option.None stand wherever an Option&lt;T&gt; is expected, so callers
+        /// need not repeat the value type.
+        /// </summary>
+        public static implicit operator Option<T>(Option.NoneValue none) => None;
 
         public bool HasValue => hasValue;
 
@@ -110,5 +116,24 @@
         /// callers write Option.Some(5) to get an Option&lt;int&gt;.
         /// </summary>
         public static Option<T> Some<T>(T value) => Option<T>.Some(value);
+
+        /// <summary>
+        /// The empty counterpart of Some. It converts to None of whatever option type is expected,
+        /// as in found ? Option.Some(5) : Option.None. Where no type is expected, for example with
+        /// var, use Option&lt;T&gt;.None instead.
+        /// </summary>
+        public static NoneValue None => default(NoneValue);
+
+        /// <summary>
+        /// The type of Option.None. It carries no data and exists only to be converted to an
+        /// Option&lt;T&gt;.
+        /// </summary>
+        public readonly struct NoneValue
+        {
+            /// <summary>
+            /// Same text as an empty Option&lt;T&gt;, in case the marker is printed unconverted.
+            /// </summary>
+            public override string ToString() => "None";
+        }
     }
 }
